Animations can only play forward. Some effects, such as a reveal that later has to be hidden again, are naturally the same frames run backwards. Today that means authoring a second, mirrored scene in the sheet for every such case, or working around it by hand. I want to be able to start a scene, or a delayed scene, so that it plays from its last frame down to its first. It should loop, hold, chain to a next scene and fire its finish callback just as a forward scene does. I also want to be able to turn a running scene around from the frame it is on.

At present `Anim` moves through a scene in one direction only. `SetScene` resets `frame` and `frameCount` to 0 unless `keepFrame` is set. `Main` increments `frame` each time `frameCount` reaches `scene.frameTime`, and it treats `frame >= scene.frames.Length` as the end of the scene. At that end it destroys a temp anim, switches to `nextScene`, wraps to 0 for a looping scene, or steps back to the last frame to hold there. `DelayScene` also prepares frame 0 for the scene it will start later. Nothing can make a scene start at its end or count downward, so a reversed effect needs a separate, duplicated scene.

`AnimScene` belongs to the sprite data, and I don't want to change what a scene is, so direction does not go there. Direction is a property of this playback, so it lives on `Anim` as a public `reverse` flag. `SetScene` gets an optional trailing `reverse` parameter that defaults to false. Every existing call, such as `bubbleAnim.SetScene("bubbles")`, the constructor's call and the chained `SetScene(nextScene)`, still compiles and still plays forward. Because the flag is public, a caller can flip it in the middle of a scene, and the next step simply goes the other way from the current frame. That covers turning an effect around halfway through without any extra method.

The start position depends on direction in several places, so I put it in a small static helper, `FirstFrame`. It returns `frames.Length - 1` for a reversed scene and 0 otherwise. `SetScene` uses it when not keeping the frame. When `keepFrame` is set, the existing `frame %= scene.frames.Length` stays as it is, because `frame` never goes negative except transiently inside `Main`. Nothing calls `SetScene` in that moment.

`DelayScene` needs the same option, otherwise a delayed scene could only ever start forward. It takes an optional `reverse`, stores it in a private `delayedReverse`, and `Main` passes it on when the delay runs out and it calls `SetScene(delayed, true, "", null, delayedReverse)`. The tricky part is that the delayed scene starts with `keepFrame` true. The frame that `DelayScene` sets up is therefore the frame the scene will open on. For a reversed delayed scene that frame must be the last one of the scene to come, not of the current one. So `DelayScene` looks the named scene up in `scenes` and uses `FirstFrame` on it. It falls back to 0 when the name is null or unknown, which matches what happens today. The comment above that reset has to say this now.

In `Main` the step becomes `frame += reverse ? -1 : 1`, and the end test becomes `frame < 0 || frame >= scene.frames.Length`, so running off either end finishes the scene. The finish handling keeps its order: take and clear `onFinish`, destroy a temp anim, otherwise chain to `nextScene`, otherwise wrap or hold, then call `done` and return if inactive. Wrapping now goes to `FirstFrame(scene, reverse)`. Holding goes to 0 when reversed and to `scene.frames.Length - 1` otherwise. The second value is exactly what `frame - 1` gave before, since `frame` equalled the length at that point. A chained `nextScene` plays forward, because `SetScene(nextScene)` passes the default. A "play it backwards, then idle" chain is what I expect to want most.

Take an example with a looping scene of four frames and `frameTime` 2. Under the current lines, `SetScene` shows frame 0, and every second `Main` call moves on through 1, 2, 3 and back to 0. Under the new lines the forward case is identical. With `SetScene(name, false, "", null, true)`, the scene shows frame 3 first, then 2, 1 and 0, and on the next step `frame` becomes -1, so it wraps to 3. For the same scene with `loop` false, it holds on frame 0 and `onFinish` fires once, on the step below 0. After that, each further step goes to -1 and comes back to 0 with no callback. This mirrors the forward hold, which keeps stepping to the length and back.

There are a few edge cases. A one-frame scene has a `FirstFrame` of 0 in both directions, so it behaves as before. Flipping `reverse` while holding on the last frame of a finished forward scene makes it walk back down, and `onFinish` does not fire again because it was cleared. A temp anim with `destroyOnFinish` leaves `frame` at -1 when it is destroyed, but `active` is false then and `Main` returns before reading the sprite, just as it did with the out-of-range forward value. Map's plain `sceneDelay` path, with no delayed scene, is untouched. The code that randomises `frame` for tile anims still gets a valid index in either direction.

A test should pin down several things. Forward playback gives the same frame sequence and finish timing as now. A reversed looping scene goes from the last frame down and wraps to the last. A reversed non-looping scene holds on 0 and calls `onFinish` exactly once. A reversed `DelayScene` opens on the delayed scene's last frame even when that scene is longer or shorter than the current one. Flipping `reverse` mid-scene continues from the current frame.

@@ -13,8 +13,11 @@
 	public int frameCount;
 	public bool active;
 	public bool destroyOnFinish;
+	// Plays the scene from its last frame down to its first; set by SetScene, may be flipped mid-scene.
+	public bool reverse;
 	public int sceneDelay;
 	string delayedScene;
+	bool delayedReverse;
 	string nextScene;
 	System.Action onFinish;
 	
@@ -27,23 +30,38 @@
 		if (sceneSet != null) SetScene(sceneSet);
 	}
 	
-	public void SetScene (string name, bool keepFrame = false, string next = "", System.Action onFinish = null) {
+	public void SetScene (string name, bool keepFrame = false, string next = "", System.Action onFinish = null, bool reverse = false) {
 		AnimScene s;
 		if (name == null || !scenes.TryGetValue(name, out s)) return;
 		scene = s;
 		sceneName = name;
+		this.reverse = reverse;
 		if (keepFrame) frame %= scene.frames.Length;
-		else frame = frameCount = 0;
+		else {
+			frameCount = 0;
+			frame = FirstFrame(scene, reverse);
+		}
 		nextScene = next;
 		this.onFinish = onFinish;
 		renderer.sprite = scene.frames[frame];
 	}
 	
-	public void DelayScene (int delay, string name, bool keepFrame) {
+	// The frame a scene starts on when played in the given direction.
+	static int FirstFrame (AnimScene s, bool reverse) {
+		return reverse ? s.frames.Length - 1 : 0;
+	}
+	
+	public void DelayScene (int delay, string name, bool keepFrame, bool reverse = false) {
 		sceneDelay = delay;
 		delayedScene = name;
-		// The delayed scene starts keeping the frame, so reset it now unless asked to keep it.
-		if (!keepFrame) frame = frameCount = 0;
+		delayedReverse = reverse;
+		// The delayed scene starts keeping the frame, so reset it now unless asked to keep it:
+		// to its first frame, or to its last one when it is to play in reverse.
+		if (!keepFrame) {
+			frameCount = 0;
+			AnimScene s;
+			frame = name != null && scenes.TryGetValue(name, out s) ? FirstFrame(s, reverse) : 0;
+		}
 	}
 	
 	public void Main () {
@@ -53,14 +71,16 @@
 			// Without a delayed scene (Map.AddAnim's delay) the current scene starts now from frame 0.
 			string delayed = delayedScene;
 			delayedScene = null;
-			if (delayed != null) SetScene(delayed, true);
+			if (delayed != null) SetScene(delayed, true, "", null, delayedReverse);
 			else if (scene != null) renderer.sprite = scene.frames[frame];
 			return;
 		}
 		if (scene == null) return;
 		if (++frameCount >= scene.frameTime) {
 			frameCount = 0;
-			if (++frame >= scene.frames.Length) {
+			frame += reverse ? -1 : 1;
+			// Running off either end finishes the scene, whichever way it plays.
+			if (frame < 0 || frame >= scene.frames.Length) {
 				System.Action done = onFinish;
 				onFinish = null;
 				// A temp anim plays its scene once, even a looping one, then goes.
@@ -69,7 +89,9 @@
 					Tile.gc.DestroySpriteObj(renderer, depthSorter);
 				}
 				else if (!string.IsNullOrEmpty(nextScene)) SetScene(nextScene);
-				else frame = scene.loop ? 0 : frame - 1;
+				// A looping scene wraps round to its start; any other holds on its end frame.
+				else if (scene.loop) frame = FirstFrame(scene, reverse);
+				else frame = reverse ? 0 : scene.frames.Length - 1;
 				if (done != null) done();
 				if (!active) return;
 			}
